The card text and the card's real effect are two separate sets of numbers today. The stat lines say +500% damage, +400% health, -50% reload time and -10 ammunition, and the setup code applies 6, 5, 0.5 and -10. They only agree because somebody typed both by hand. If anyone retunes the card, the tooltip can quietly disagree with what the card does. Each value should be stated once, and the card text should be produced from the values that are actually applied. The text players see today must stay exactly the same.

Right now `Details` builds four `CardInfoStat` entries whose `amount` fields are string literals: "+500%", "+400%", "-50%" and "-10". Separately, `SetupCard` calls the setter table with the literals 6, 5, .5f and -10. The file's header comment admits the two are kept in step only by hand. The comment above the damage and health calls spells out the conversion, factor minus one times 100, that a maintainer has to do in their head. Nothing ties the literals together, so changing the damage factor to 4 would leave the card still reading "+500%".

I want each value defined in one place, with the displayed amount computed from it. I'll add private constants to the class: `DamageFactor`, `HealthFactor`, `ReloadFactor` and `AmmoChange`. `SetupCard` will pass these to the setter table, and `Details` will format them. Keeping them private means nothing outside the class can come to depend on them. Registration only touches the type itself, through `CardRegistry.RegisterCard<thinkingemoji>()`.

The comment's own rule gives the formatting. Multipliers become `Mathf.RoundToInt((factor - 1f) * 100f)` with a sign and a percent sign. The ammo change is a plain signed integer. Rounding to an int avoids float artefacts such as 0.5 turning into something like -49.99999. `Mathf` is already used in the setter table. Positive values get an explicit "+", and negative values carry their own minus from the number. Zero would print as "0%", which reads fine and does not occur with the current values. I format the integer with `CultureInfo.InvariantCulture`, so the card text does not depend on the player's machine locale. That needs `System.Globalization` imported at the top.

I could instead keep parallel string constants next to the factors. That still leaves two numbers per stat to keep in agreement, which is exactly the current problem. Another option is to build the whole stat array from a table shared with the setter dictionary. That is heavier than this card needs, and it would tangle the `positive` flags and `simepleAmount` categories, which are judgement calls rather than arithmetic. So those fields stay as they are, and only `amount` is derived.

Checking the current values: `DamageFactor` = 6 gives (6 − 1) × 100 = 500, so "+500%". `HealthFactor` = 5 gives "+400%". `ReloadFactor` = 0.5 gives (0.5 − 1) × 100 = −50, so "-50%". `AmmoChange` = −10 prints as "-10". All four strings are identical to today's literals, so players see no difference. The applied values are the same numbers as before. `AmmoChange` is an int that widens to float for `Action<float>` and comes back through the `(int)val` cast as −10. That keeps the existing registry test expectation of −10 for "ammo" valid. Retuning later shows the benefit: if `DamageFactor` were set to 4, the card would read "+300%" and apply 4.

Because `Details` is an expression-bodied property, the formatting now runs on every read, alongside the rarity lookup and art call it already makes. A couple of string concatenations are negligible next to those.

Several comments have to follow the change. The header comment's claim about manual syncing becomes false, so it should say the displayed amounts come from the applied constants. The comment in `SetupCard` should talk about the named factors rather than bare 6 and 5, and the reload and ammo comment should name the new constants. The comment inside `Details` about reload being flagged positive and ammo being an absolute count stays true and stays as is.

A test should pin down that each displayed `amount` equals the formatted applied value. In particular: "+500%" and "+400%" for the multipliers, "-50%" for reload, and "-10" for ammunition. It should also confirm that ammo still lands as −10 after setup. It would be worth checking the formatter on a factor below one and on a zero change, since those are where the sign handling matters.

@@ -1,10 +1,11 @@
 /*
  * Defines a card that boosts damage and health and shortens reload at the cost of ten rounds of
  * ammunition. Details describes the card as players see it, and SetupCard applies the actual
- * values through a table of setters keyed by stat name. The displayed percentages and the applied
- * factors are kept in step only by hand.
+ * values through a table of setters keyed by stat name. The displayed percentages are derived
+ * from the same constants that SetupCard applies, so the two cannot drift apart.
  */
 using System;
+using System.Globalization;
 using ModsPlus;
 using RarityLib.Utils;
 using UnityEngine;
@@ -13,6 +14,27 @@
 
 public class thinkingemoji : SimpleCard
 {
+    // Applied multipliers and ammo change. The card text below is built from these, so changing a
+    // value here updates both what the card does and what it says.
+    private const float DamageFactor = 6f;
+    private const float HealthFactor = 5f;
+    private const float ReloadFactor = .5f;
+    private const int AmmoChange = -10;
+
+    // Formats a multiplier as a signed percentage change: 6 becomes "+500%", 0.5 becomes "-50%".
+    private static string FormatFactor(float factor)
+    {
+        int percent = Mathf.RoundToInt((factor - 1f) * 100f);
+        return FormatSigned(percent) + "%";
+    }
+
+    // Formats a whole-number change with an explicit sign: -10 becomes "-10", 3 becomes "+3".
+    private static string FormatSigned(int value)
+    {
+        string digits = value.ToString(CultureInfo.InvariantCulture);
+        return value > 0 ? "+" + digits : digits;
+    }
+
     /// <summary>
     /// Like any expression-bodied property, this is rebuilt on every read, so the rarity lookup and
     /// art call run each time.
@@ -34,7 +56,7 @@
                 // Ammo's -10 is an absolute count, not a percentage.
                 positive = true,
                 stat     = "Damage",
-                amount   = "+500%",
+                amount   = FormatFactor(DamageFactor),
                 simepleAmount = CardInfoStat.SimpleAmount.aLotOf
             },
             // HEALTH
@@ -42,7 +64,7 @@
             {
                 positive = true,
                 stat     = "Health",
-                amount   = "+400%",
+                amount   = FormatFactor(HealthFactor),
                 simepleAmount = CardInfoStat.SimpleAmount.aLotOf
             },
             // RELOAD
@@ -50,7 +72,7 @@
             {
                 positive = true,
                 stat     = "Reload Time",
-                amount   = "-50%",
+                amount   = FormatFactor(ReloadFactor),
                 simepleAmount = CardInfoStat.SimpleAmount.slightlyLower
             },
             // AMMO
@@ -58,7 +80,7 @@
             {
                 positive = false,
                 stat     = "Ammunition",
-                amount   = "-10",
+                amount   = FormatSigned(AmmoChange),
                 simepleAmount = CardInfoStat.SimpleAmount.smaller
             }
         }
@@ -84,13 +106,13 @@
             { "bounces"               , val => gun.reflects          = (int)val },
             { "bulletSpeed"           , val => gun.projectileSpeed   = val },
         };
-        // A factor of 6 is shown as +500% and 5 as +400%, each being the factor minus one, times
-        // 100.
-        actions["damage"].Invoke(6);
-        actions["health"].Invoke(5);
-        // A value of 0.5 halves reload time, matching -50%. The -10 ammo value passes through the
-        // int cast unchanged.
-        actions["reload"].Invoke(.5f);
-        actions["ammo"].Invoke(-10);
+        // Each factor is shown on the card as the factor minus one, times 100, so DamageFactor
+        // reads as +500% and HealthFactor as +400%.
+        actions["damage"].Invoke(DamageFactor);
+        actions["health"].Invoke(HealthFactor);
+        // ReloadFactor halves reload time, matching -50%. AmmoChange passes through the float
+        // parameter and the int cast unchanged.
+        actions["reload"].Invoke(ReloadFactor);
+        actions["ammo"].Invoke(AmmoChange);
     }
 }
